Locale values do not behave the same at every depth of an expression. A multilingual field on the bound object arrives as plain text, but the same kind of value read through a nested object, as in a.b, arrives as an opaque wrapper, and a nested list of locale values arrives as the raw list. Text comparisons and string functions therefore cannot rely on nested names. Expressions should get the same plain text at any depth, with lists joined by commas as they already are for top-level fields. Top-level results must stay exactly as they are.

The trouble starts with two places that read a property and do not agree on what to hand back. GetField checks that the name is declared, calls PackageUtil.Package on the value, and then does a second round of work: it unwraps a LocaleValueAdAdapter to its string and joins a List of LocaleValue with commas. TryGetMember makes the same declared-name check and the same Package call, but stops there. Whatever Package returns is what the expression sees.

For a single locale value, Package returns a LocaleValueAdAdapter. That class overrides ToString and nothing else, so it looks right when it is printed and wrong when it is used as a value. For a list, Package has no branch at all, so the nested read returns the List itself. The flattening rule exists, but it lives one layer too high to apply to both readers.

Take a bound object with a declared property Name holding a locale value that renders as "Steel", and a nested object b whose own Name also renders as "Steel". Under the present lines GetField("Name") gives the string "Steel", while reading b.Name gives a LocaleValueAdAdapter whose ToString would give "Steel". An expression that sets one against the other is not comparing two strings, even though both sides display the same.

Two nested reads fare no better. Each one builds a new wrapper, and the wrapper defines no equality of its own, so two reads of the very same property produce two distinct objects. How the expression engine treats == on them still has to be checked, but with nothing to go on except object identity the answer is most probably false or a binding failure. Neither is what someone writing a print template expects from two equal names.

One way out is to teach the wrapper to act like text by handling binary operations on it. I decide against that. It would cover the operators I remember to write and none of the string functions, which probably take a real string argument. It would also leave text on the left and a wrapper on the right as a separate case. The top level already shows the better answer: give the expression a string.

Another way is to copy the unwrapping block from GetField into TryGetMember. That fixes the symptom and keeps the cause, because the two readers would again be free to drift. I would rather move the rule into Package, so that it returns text for a LocaleValue and joined text for a List of LocaleValue, and put the declared-name check next to it in one small read method that both callers use. GetField then becomes a single call, and TryGetMember keeps its own null check on DataObj and makes the same call.

With Package producing text directly, the wrapper class has no purpose left. Its own comment says it exists only so that GetField can recognise it, and that recognition step goes away. It is private to this context class, so no code outside can be holding it by type, and I remove it. Its null branch is not lost either: Package only reaches the locale case when the value is non-null, so a null property still comes back as null, exactly as it does now.

The joining code I move as it stands, rather than turning it into a string.Join call. The present loop formats each element with AppendFormat and trims the last comma, and it has a small edge of its own: the length check is greater than 1, so a lone value that renders empty leaves only "," and gives string.Empty. Join would very likely agree on all of that, but top-level texts are not supposed to change here, and keeping the same loop makes that plain from the code.

With values: a list rendering as "A" and "B" builds "A,B," and returns "A,B" at the top level today, and it does so afterwards at both levels. An empty list gives an empty string. A list of two values that both render empty builds ",," and returns ",", which is odd but is the present top-level result, so I keep it. Under the present lines, the nested read of any of these lists returns the List object instead.

That last point is the one visible change beyond the single-value case. An expression that today reaches into a nested list of locale values as a list, say to count it, would now find text. I accept this because the same property read from the bound object already yields text, and having the type depend on depth is the very fault being fixed. For the single value the risk is smaller still, since the wrapper offered little besides ToString and that text is unchanged.

What must not move is the refusal of undeclared names. Both readers use ContainsKey on the type's Properties and give false with a null result when it fails, and the shared method does the same in the same order. The lookup still uses the name exactly as given, so the existing remark in TryGetMember about names that differ only in case stays true. I leave that behaviour alone, since loosening it is a separate decision.

Nested objects themselves also stay as they are. Package tests for a DynamicObject first and returns an adapter, so a chain like a.b.c keeps working step by step, and only the final locale value changes form. Other values, such as numbers, dates and entry collections, match none of the branches and pass through untouched. The context is created once per data row from DataObjCol[rowIdx], and that construction is not affected.

Several comments become false and need to follow the code. The file header speaks of locale values being flattened without saying at which level and calls nested values wrapped. The summary on Package says that only DynamicObject and LocaleValue are wrapped. The note in TryGetMember says that a locale value read there is itself an adapter. Each of these should describe the one shared rule, so that the next reader does not go looking for a wrapper.

A test should pin the symmetry directly: put the same locale value on a bound object and on a nested one, read both, and assert that each result is a string and that the two are equal. The same pair of reads should be made for a list of two values, an empty list and a list with one value that renders empty. Beyond that I would check that a nested null stays null, that an undeclared nested name is still refused, and that a nested object still allows a further member read.

@@ -1,10 +1,10 @@
 /*
  * Exposes the properties of a Kingdee DynamicObject as read-only expression fields. GetField
  * accepts only names declared on the object's DynamicObjectType and passes each value through
- * PackageUtil. Locale values are flattened to text. A nested DynamicObject becomes a
- * DynamicObjectAdapter, which lets expressions read its properties by dynamic member access, also
- * wrapped. Expressions can compare two such adapters with == or != by type name and first property
- * value. Writes are refused at both levels.
+ * PackageUtil. Locale values are flattened to text at every level. A nested DynamicObject becomes
+ * a DynamicObjectAdapter, which lets expressions read its properties by dynamic member access,
+ * packaged by the same rules. Expressions can compare two such adapters with == or != by type name
+ * and first property value. Writes are refused at both levels.
  */
 #region Codegen
 using System;
@@ -42,52 +42,39 @@
         {
             // A name not declared on the type yields false with a null value, even if the object
             // could otherwise resolve it.
-            if (DataObj.DynamicObjectType.Properties.ContainsKey(key))
-            {
-                value = PackageUtil.Package(DataObj[key]);
-
-                // Package wrapped a single LocaleValue in an adapter; here it is unwrapped to its
-                // plain string so expressions see text.
-                if (value is LocaleValueAdAdapter)
-                {
-                    value = ((LocaleValueAdAdapter) value).ToString();
-                }
-                else if (value is List<LocaleValue>)
-                {
-                    // A list of locale values is joined with commas. Example: values rendering as
-                    // "A" and "B" build "A,B,", and the trailing comma is then removed, giving
-                    // "A,B".
-                    List<LocaleValue> localeValues = value as List<LocaleValue>;
-                    StringBuilder stringBuilder = new StringBuilder();
-                    foreach (LocaleValue localeValue in localeValues)
-                    {
-                        stringBuilder.AppendFormat("{0},", localeValue);
-                    }
-                    // An empty list leaves the builder empty and yields string.Empty. So does a
-                    // lone value that renders as an empty string, which leaves only "," and fails
-                    // the length check.
-                    if (stringBuilder.Length > 1)
-                        value = stringBuilder.Remove(stringBuilder.Length - 1, 1).ToString();
-                    else value = string.Empty;
-                }
-
+            return PackageUtil.TryRead(DataObj, key, out value);
+        }
+
+        private bool SetField(string key, object newValue)
+        {
+            return false;
+        }
+
+        private static class PackageUtil
+        {
+            /// <summary>
+            /// The single way a property is read, for a top-level field as well as for a member of
+            /// a nested object, so both levels hand the same kind of value to an expression. A name
+            /// not declared on the type yields false with a null value.
+            /// </summary>
+            public static bool TryRead(
+                Kingdee.BOS.Orm.DataEntity.DynamicObject dataObj,
+                string name,
+                out object value)
+            {
+                if (!dataObj.DynamicObjectType.Properties.ContainsKey(name))
+                {
+                    value = null;
+                    return false;
+                }
+
+                value = Package(dataObj[name]);
                 return true;
             }
 
-            value = null;
-            return false;
-        }
-
-        private bool SetField(string key, object newValue)
-        {
-            return false;
-        }
-
-        private static class PackageUtil
-        {
-            /// <summary>
-            /// Only DynamicObject and LocaleValue are wrapped; any other value, including null,
-            /// comes back unchanged.
+            /// <summary>
+            /// A DynamicObject is wrapped in an adapter, and a LocaleValue or a list of them becomes
+            /// plain text. Any other value, including null, comes back unchanged.
             /// </summary>
             public static object Package(object srcObj)
             {
@@ -97,15 +84,40 @@
 
                 var localeValue = srcObj as LocaleValue;
                 if (localeValue != null)
-                    return new LocaleValueAdAdapter(localeValue);
+                    return localeValue.ToString();
+
+                var localeValues = srcObj as List<LocaleValue>;
+                if (localeValues != null)
+                    return JoinLocaleValues(localeValues);
 
                 return srcObj;
+            }
+
+            /// <summary>
+            /// Joins locale values with commas. Example: values rendering as "A" and "B" build
+            /// "A,B,", and the trailing comma is then removed, giving "A,B".
+            /// </summary>
+            private static string JoinLocaleValues(List<LocaleValue> localeValues)
+            {
+                StringBuilder stringBuilder = new StringBuilder();
+                foreach (LocaleValue localeValue in localeValues)
+                {
+                    stringBuilder.AppendFormat("{0},", localeValue);
+                }
+
+                // An empty list leaves the builder empty and yields string.Empty. So does a lone
+                // value that renders as an empty string, which leaves only "," and fails the
+                // length check.
+                if (stringBuilder.Length > 1)
+                    return stringBuilder.Remove(stringBuilder.Length - 1, 1).ToString();
+
+                return string.Empty;
             }
         }
 
         /// <summary>
         /// Dynamic view over a nested DynamicObject, so expressions can chain member access such as
-        /// a.b.c. Each step returns another packaged value.
+        /// a.b.c. Each step is packaged by the same rules as a top-level field.
         /// </summary>
         private class DynamicObjectAdapter : System.Dynamic.DynamicObject
         {
@@ -163,14 +175,9 @@
                     return false;
                 
                 // binder.Name与属性名会存在相同，实时大小写不同的情况下[取值失败]
-                if (!DataObj.DynamicObjectType.Properties.ContainsKey(binder.Name))
-                    return false;
-
-                // Packaging again means a nested object or locale value read here is itself an
-                // adapter, not the raw entity.
-                result = PackageUtil.Package(DataObj[binder.Name]);
-
-                return true;
+                // Read by the same rules as a top-level field: a nested object comes back as
+                // another adapter, a locale value as plain text.
+                return PackageUtil.TryRead(DataObj, binder.Name, out result);
             }
 
             public override bool TrySetMember(System.Dynamic.SetMemberBinder binder, object value)
@@ -200,24 +207,5 @@
                 return base.TryBinaryOperation(binder, arg, out result);
             }
         }
-
-        /// <summary>
-        /// Holds a LocaleValue only so GetField can recognise it and render it as text; a null
-        /// value renders as an empty string.
-        /// </summary>
-        private class LocaleValueAdAdapter : System.Dynamic.DynamicObject
-        {
-            internal LocaleValue LocaleVal;
-
-            internal LocaleValueAdAdapter(LocaleValue localeValue)
-            {
-                LocaleVal = localeValue;
-            }
-
-            public override string ToString()
-            {
-                return LocaleVal != null ? LocaleVal.ToString() : string.Empty;
-            }
-        }
     }
 }
